The code that sets up a multi-frequency delta graph configuration repeats itself. The list of editable items is spelled out in full twice, and loading a stored configuration builds it twice, dropping the first set without disposing it. The default ear and sub-test type are also stated in two places that have to be kept in step by hand.

Each of these should be stated once, and every way of constructing a configuration should build its items exactly once, from the final graph options. Public members, defaults, item order and texts, and the stored format must stay the same.

The problem is in how a MultiHzDeltaGraphConfiguration comes into being. There are three constructors, and all of them end up in CtorHelper, which creates the properties, replaces missing values, sets the header and then assembles ConfigurationItems. The constructor taking an IObjectSource then goes on to assemble ConfigurationItems again, with the same two items, the same resource texts and the same ear mapper. The two listings agree today only because someone has kept them in agreement.

The second listing is there for a reason. The loading constructor calls OnCompletion after CtorHelper, and the comment beside that call says the "1.0" migration reads and replaces DeltaGraphOptions. The options item receives the DeltaGraphOptions object itself as an argument, not an expression such as p=>p.Layout, so an item made before the migration still refers to the earlier object. Building again afterwards corrects that. So the real cause is not the second build but the first one: CtorHelper builds the items too early for one of its three callers.

The early build also leaves something behind. On loading, the first list is overwritten by the second, and nothing disposes the items that were in it. The items are disposable, since the configuration's own disposal goes through them, and an item made with this as its target probably attaches itself to the configuration's change notification. If so, each loaded configuration carries a pair of orphaned items that its disposal never reaches. I cannot be certain how much they hold on to without checking the item classes, but not creating them at all settles the question either way.

I therefore take item building out of CtorHelper altogether and give it its own method, CreateConfigurationItems, which returns a fresh list. CtorHelper keeps the work that has to come before OnCompletion: the properties, the fallbacks and the header. The loading constructor then runs CtorHelper, OnCompletion and CreateConfigurationItems in that order, and the options item is made from whatever DeltaGraphOptions holds once migration is finished.

A smaller alternative is to leave CtorHelper as it is and have both it and the loading constructor call the shared method. That removes the repeated text but keeps the double construction and the undisposed first pair, so it hides the awkwardness more than it fixes it. Disposing the first list before replacing it is another option, but that means writing code to clean up objects that have no use to begin with.

Another possibility is to pass OnCompletion into CtorHelper as a callback, so that one method does everything in the right order. I decide against it because two of the three callers have nothing to complete, and a delegate argument obscures an ordering that reads plainly as three consecutive statements. The order is the important part here, and I want it visible in the loading constructor with a comment saying why the items come last.

With CtorHelper no longer building items, the default and copy constructors each need that extra step. They already repeat a pattern: fill an Initializer, wrap it in a DelegateValueChooser, call CtorHelper. Adding one more statement to both would make the repetition worse, so I put the whole sequence into InitializeFrom, which takes the ear, the sub-test type and the options. Each of the two constructors then states only the values it starts from, which is the only thing that distinguishes them.

The copy constructor needs some care. It takes the ear and the sub-test type as they are but wraps the options in a new DeltaGraphOptions, so that two configurations never share one options object. That copy stays in the constructor, as the third argument to InitializeFrom, and is not moved inside the helper. The parameterless constructor already supplies a new object and has no need of a second one. The helper's summary says that a caller which must not share its options passes a copy.

The defaults are the other piece of knowledge written twice. The parameterless constructor names Ear.Right and MultiHzSubTestType.Delta, and CtorHelper names them again when a stored value is null, with a comment claiming the two match. I give them the private names DefaultLayout and DefaultSubTestType and use those in both places. I make them expression-bodied properties, not static fields, so they are evaluated when asked for, just as the present expressions are, and add nothing to the order of static initialization.

The fallback itself stays where it is and keeps its form. It would be tempting to apply the default while choosing the initial value, before the property is created, but the property factory also tracks changes, and assigning after creation probably counts as a change whereas starting from the default would not. A loaded configuration with a missing ear could then answer IsChanged differently. I keep the null tests and the assignments after creation and only replace the right-hand sides.

Take a configuration loaded from "1.0" data whose migration replaces an options object A with a new one B. Under the present lines CtorHelper makes an ear item and an options item for A, OnCompletion assigns B, and the constructor makes a second ear item and an options item for B: four items constructed, two kept. Under the new lines CtorHelper makes none, OnCompletion assigns B, and CreateConfigurationItems makes the ear item and the options item for B: two constructed, two kept. The resulting list has the same content in the same order.

For a call with no arguments, the present lines give Ear.Right, MultiHzSubTestType.Delta, new options and two items, and the new lines give exactly that by way of the named defaults. For stored data with no ear, Layout is null after the properties are created and becomes Ear.Right in both versions. Copying a configuration whose Layout is Ear.Left still yields Ear.Left and a separate options object.

Callers should notice nothing. Components create configurations with no arguments and by copying, the object factory creates them from stored data under the name "MultiHzDeltaGraphConfiguration", and view models read Layout and SubTestType. All three public signatures stay as they are, and the new members are private. The opening comment of the file does need attention, because it says CtorHelper builds the editable items, which stops being true; I reword it to describe the new order, including that migration happens before the items are built.

A test should pin down the loading path above all: after constructing from "1.0" data that triggers the migration, ConfigurationItems holds exactly two items, the ear first and the options second, and the options item works on the same object that DeltaGraphOptions returns. Alongside that, the default constructor should give the right ear and the delta sub-test, stored data lacking either value should give the same, and a copy should have two items of its own and an options object distinct from its source's. How an options item exposes its target has to be checked before writing the first of these.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a multi-frequency delta graph: the ear it shows, the sub-test type and a
  * set of graph options. Each value lives in a property created by one property factory, which also
- * handles serialization and change tracking. All three constructors pass an IValueChooser to
- * CtorHelper, which creates the properties, fills in defaults and builds the editable items.
- * Loading picks a chooser by the stored version, and data stored as "1.0" is migrated after the
- * properties exist.
+ * handles serialization and change tracking. Every constructor first runs CtorHelper with an
+ * IValueChooser, which creates the properties and fills in defaults, and then builds the editable
+ * items once with CreateConfigurationItems. The default and copy constructors do both through
+ * InitializeFrom. Loading picks a chooser by the stored version, and data stored as "1.0" is
+ * migrated after the properties exist and before the items are built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,7 @@
 		[SuppressMessage("ReSharper", "ImplicitlyCapturedClosure")]
 		public MultiHzDeltaGraphConfiguration()
 		{
-			var initializer = new Initializer
-			{
-				Layout = Ear.Right,
-				SubTestType = MultiHzSubTestType.Delta,
-				DeltaGraphOptions = new DeltaGraphOptions(),
-			};
-			CtorHelper(new DelegateValueChooser<IMultiHzDeltaGraphConfiguration>(initializer));
+			InitializeFrom(DefaultLayout, DefaultSubTestType, new DeltaGraphOptions());
 		}
 
 		[SuppressMessage("ReSharper", "ImplicitlyCapturedClosure")]
@@ -53,13 +48,10 @@
 			// Layout and sub-test type are taken as they are, but the graph options are copied
 			// into a new DeltaGraphOptions, so the two configurations never share one options
 			// object.
-			var initializer = new Initializer
-			{
-				Layout = other.Layout,
-				SubTestType = other.SubTestType,
-				DeltaGraphOptions = new DeltaGraphOptions(other.DeltaGraphOptions),
-			};
-			CtorHelper(new DelegateValueChooser<IMultiHzDeltaGraphConfiguration>(initializer));
+			InitializeFrom(
+				other.Layout,
+				other.SubTestType,
+				new DeltaGraphOptions(other.DeltaGraphOptions));
 		}
 
 		public MultiHzDeltaGraphConfiguration(IObjectSource objectSource)
@@ -72,26 +64,9 @@
 			// migration reads and replaces DeltaGraphOptions.
 			initialValueChooser.OnCompletion(this);
 
-			// The items are built again here because OnCompletion may have assigned a new
-			// DeltaGraphOptions object, while the options item from CtorHelper still points at the
-			// earlier one.
-			var earMapper = new Mapper<Ear, string>(Ear.EarTuples);
-			var items = new List<IConfigurationItem>();
-			items.Add(
-				new EnumerationConfigurationItem<MultiHzDeltaGraphConfiguration, Ear>(
-					this,
-					p=>p.Layout,
-					Resources.EarPhrase,
-					Resources.LayoutToolTip,
-					earMapper));
-			items.Add(
-				new OptionsConfigurationItem<MultiHzDeltaGraphConfiguration, DeltaGraphOptions>(
-					this,
-					DeltaGraphOptions,
-					Resources.GraphOptionsPhrase,
-					Resources.MultiHzDeltaGraphOptionsToolTip));
-
-			ConfigurationItems = items;
+			// The items are built only now, because OnCompletion may have assigned a new
+			// DeltaGraphOptions object and the options item must point at that one.
+			ConfigurationItems = CreateConfigurationItems();
 		}
 
 		[SuppressMessage("ReSharper", "ImplicitlyCapturedClosure")]
@@ -113,40 +88,63 @@
 				DeltaGraphOptionsPropertyName,
 				out _deltaGraphOptionsProperty,
 				initialValueChooser.ChooseSerializable(p => p.DeltaGraphOptions));
-			// Stored data may lack the ear or the sub-test type; a null is replaced by the right
-			// ear or the delta sub-test, matching the parameterless constructor.
+			// Stored data may lack the ear or the sub-test type; a null is replaced by the same
+			// default that the parameterless constructor uses.
 			if (Layout == null)
 			{
-				Layout = Ear.Right;
+				Layout = DefaultLayout;
 			}
 			
 			if (_multiHzSubTestTypeProperty.Value == null)
 			{
-				_multiHzSubTestTypeProperty.Value = MultiHzSubTestType.Delta;
+				_multiHzSubTestTypeProperty.Value = DefaultSubTestType;
 			}
 			
 			Header = Resources.MultiHzDeltaGraphPropertiesPhrase;
-
+		}
+
+		/// <summary>
+		/// Shared path of the constructors that start from known values: creates the properties,
+		/// then builds the editable items. A caller that must not share its options object passes
+		/// a copy.
+		/// </summary>
+		private void InitializeFrom(
+			Ear layout,
+			MultiHzSubTestType subTestType,
+			DeltaGraphOptions deltaGraphOptions)
+		{
+			var initializer = new Initializer
+			{
+				Layout = layout,
+				SubTestType = subTestType,
+				DeltaGraphOptions = deltaGraphOptions,
+			};
+			CtorHelper(new DelegateValueChooser<IMultiHzDeltaGraphConfiguration>(initializer));
+			ConfigurationItems = CreateConfigurationItems();
+		}
+
+		/// <summary>
+		/// Builds the two items offered for editing: the ear, shown through a mapper built from
+		/// Ear.EarTuples, and the graph options object itself. The options item is given the
+		/// current DeltaGraphOptions object, so this must run after that object is final.
+		/// </summary>
+		private List<IConfigurationItem> CreateConfigurationItems()
+		{
 			var earMapper = new Mapper<Ear, string>(Ear.EarTuples);
-
-			// Two items are offered for editing: the ear, shown through a mapper built from
-			// Ear.EarTuples, and the graph options object itself.
-			var items = new List<IConfigurationItem>();
-			items.Add(
+			return new List<IConfigurationItem>
+			{
 				new EnumerationConfigurationItem<MultiHzDeltaGraphConfiguration, Ear>(
 					this,
 					p=>p.Layout,
 					Resources.EarPhrase,
 					Resources.LayoutToolTip,
-					earMapper));
-			items.Add(
+					earMapper),
 				new OptionsConfigurationItem<MultiHzDeltaGraphConfiguration, DeltaGraphOptions>(
 					this,
 					DeltaGraphOptions,
 					Resources.GraphOptionsPhrase,
-					Resources.MultiHzDeltaGraphOptionsToolTip));
-
-			ConfigurationItems = items;
+					Resources.MultiHzDeltaGraphOptionsToolTip),
+			};
 		}
 
 		#endregion
@@ -232,6 +230,12 @@
 		private Property<Ear> _layoutProperty;
 		private Property<DeltaGraphOptions> _deltaGraphOptionsProperty;
 		private Property<MultiHzSubTestType> _multiHzSubTestTypeProperty;
+
+		/// <summary>
+		/// Defaults of a new configuration, also used where stored data lacks the value.
+		/// </summary>
+		private static Ear DefaultLayout => Ear.Right;
+		private static MultiHzSubTestType DefaultSubTestType => MultiHzSubTestType.Delta;
 
 		/// <summary>
 		/// Names come from expressions on the properties themselves, so renaming a property also
